When an access or missing-file handler returns something other than null or a boolean, the OS X executable check fails with a bare, unlogged InvalidCastException that hides the original file error. Log it and raise FunctionFatalError instead, naming the handler, the returned type and the original error.

Both handler branches take whatever the handler gives back as an object and finish with `r != null && (bool) r`. Null and a boxed bool work, but any other value makes the cast throw. As the comment in the UnauthorizedAccess branch says, that throw happens inside a catch block, so the catches that follow never see it. The caller gets a plain InvalidCastException that says nothing about which handler was wrong, and the UnauthorizedAccess or NotExistingFile that started it all is gone.

Take an `onUnauthorizedAccess` that returns the string "no". Today the cast throws InvalidCastException straight out of the branch, with nothing logged there. Afterwards the log gets an error, and the caller gets a FunctionFatalError built from an InvalidCastException reading "onUnauthorizedAccess must return null or a boolean, but returned System.String.", whose inner exception is the UnauthorizedAccess. A handler that returns a boxed false gives false before and after, and null still gives false too.

I could treat a wrong type as false, but that would turn a programming mistake into a confident "not an executable", which is worse than failing. Wrapping the whole method in another try would also catch exceptions the handlers throw on purpose, and those should keep propagating as they are. So I check only the returned value, in one small method that both branches share, and pass it the handler's name and the exception being handled. It has to log and wrap by itself, because a throw from a catch block does not reach the sibling catches.

The visible difference is the exception type for a misbehaving handler: anyone catching InvalidCastException for that case would now need FunctionFatalError. The current-platform check passes null for both handlers, so it never gets this far. The comment about the failed cast has to change along with the behaviour. A test should pin null, true and false for each handler, then a string result, checking the handler name in the message and that the original exception is still reachable through the inner exceptions.

@@ -99,10 +99,9 @@
                 }
 
                 // Without a handler the UnauthorizedAccess propagates. With one, a null return
-                // means false and a non-null return must be a boxed bool, because a failed cast
-                // thrown inside this catch block bypasses the catches that follow.
-                object r = onUnauthorizedAccess(exception);
-                return r != null && (bool) r;
+                // means false, a boxed bool is the answer, and anything else is logged and ends in
+                // a FunctionFatalError that carries this exception.
+                return GetHandlerResult(onUnauthorizedAccess(exception), nameof(onUnauthorizedAccess), exception);
             }
             catch (NotExistingFile exception)
             {
@@ -113,8 +112,7 @@
 
                 // Same mapping for a missing file: a null from the handler gives false and a boxed
                 // true gives true.
-                object r = onNotExistingFile(exception);
-                return r != null && (bool) r;
+                return GetHandlerResult(onNotExistingFile(exception), nameof(onNotExistingFile), exception);
             }
             catch (OperationCanceledException)
             {
@@ -136,6 +134,21 @@
 
                 throw new FunctionFatalError(exception);
             }
+        }
+
+        bool GetHandlerResult(object result, string handlerName, Exception handledException)
+        {
+            if (result == null || result is bool)
+            {
+                return result != null && (bool) result;
+            }
+
+            // Called from catch blocks, whose sibling catches do not apply, so it logs and wraps here.
+            var exception = new InvalidCastException(
+                $"{handlerName} must return null or a boolean, but returned {result.GetType()}.", handledException);
+            LogError($"{nameof(IsFileOSXExecutable)} finished with fatal error.", exception);
+
+            throw new FunctionFatalError(exception);
         }
 
         public IsFileOSXExecutableDelegate GetDelegate()
